The inclinometer's peak roll and pitch values are unreliable. They only rise when something happens to read Rolling or Pitching, so a short tilt between two reads is never recorded. A read during a respawn can record the transient orientation as a new peak, even though slope readings are zeroed at that time. The peaks can never be cleared, and there is no peak for the fore-aft slope at all. Peaks should be sampled on every physics step that produces a valid slope, ignored during respawns, include slope, and be resettable by callers.

Today Slope and Grade are computed in FixedUpdate from the front and rear wheel contact points. Rolling and Pitching are computed lazily in their getters from this.transform.rotation.eulerAngles. The getters also maintain MaxRolling and MaxPitching. Each getter normalises the Euler angle from 0..360 into the signed range, takes the absolute value, raises the stored maximum if the absolute value is larger, clamps the maximum at 180, and returns the sign-flipped angle. The doc comment on MaxRolling says plainly that it only grows through reads of Rolling and is never reset.

That design has three gaps. First, the peak depends on the caller's read frequency. A UI that polls a few times a second misses any roll spike that occurs between polls, so MaxRolling reports something smaller than what the vehicle actually reached. Second, the getters ignore _isRespawnVehicle. FixedUpdate deliberately reports zero slope while a respawn is in progress, but a read of Rolling during the same window still raises MaxRolling from whatever orientation the vehicle passes through while being placed. Third, since nothing ever lowers the maxima, one bad reading makes the peak useless for the rest of the session. Slope has no peak value at all, which is the most interesting number for an inclinometer on a hill.

The two getters are almost copies of each other, about thirty lines each, differing only in the Euler component and the property they write. Before adding a third place that needs the same normalise-and-raise logic, I want that logic in one spot. I'll add a static NormalizeAngle that maps an Euler angle above 180 down by 360, and a static RaiseMaximum that takes the current maximum and a signed value and returns the new maximum. RaiseMaximum keeps the existing steps in the same order: absolute value, compare, clamp at 180. This way the getters and FixedUpdate cannot drift apart. The 180 clamp can no longer trigger after normalisation, since the normalised value lies in (-180, 180]. I keep it anyway so the behaviour of the old getters is preserved literally.

With the helpers, each getter shrinks to a normalise call, a guarded RaiseMaximum, and the unchanged sign-flipped return. The guard is !_isRespawnVehicle, so reads during a respawn still return the current angle but no longer touch the maximum. The return value is exactly what it was. For z = 350, NormalizeAngle gives -10, RaiseMaximum compares 10 against MaxRolling, and the getter returns +10, as before. With the default identity rotation it returns 0 and leaves a zero maximum at zero. A test reading Rolling at 10 degrees and then checking MaxRolling at 10 still holds, because _isRespawnVehicle starts out false.

For per-step sampling I considered three places. One is a separate Update. Another is the top of FixedUpdate, before the early return. The third is the end of FixedUpdate, after Slope and Grade are set. The end of FixedUpdate is the right choice. The early-return condition already encodes "this step has trustworthy data": initialised, wheel state present, both wheel indices valid, and not respawning. Placing the sampling after it means the respawn exclusion for per-step peaks comes for free. It also keeps an uninitialised component from doing any transform work. A separate Update would run at frame rate rather than physics rate and would need its own copy of the respawn check.

The roll and pitch samples in FixedUpdate read this.transform, not _vehicleBase.cachedTransform, even though the latter is already used a few lines above. The getters define Rolling and Pitching in terms of this.transform. If the component ever sits on a child object, using a different transform for the peak would make MaxRolling disagree with every value Rolling can return. I read eulerAngles once into a local and normalise the z and x components from it, so one step does one rotation-to-Euler conversion.

MaxSlope is raised in the same block from the freshly computed Slope. Slope is 90 minus an angle in [0, 180], so its range is [-90, 90]. Its absolute value never approaches the 180 clamp in RaiseMaximum, so reusing the helper is harmless. If the step computes a slope of 10 degrees, MaxSlope becomes 10. A later step with -40 raises it to 40, while Grade for that step is still clamped to -50 as before. I track only the slope peak and not a grade peak. Grade is a monotonic function of slope up to its clamp, so a separate grade peak would add a property without adding information.

A respawn step takes the early return, which sets Slope and Grade to zero. Because the return happens before the sampling block, none of the three peaks move on that step. This matches the getter-side guard, so the "no peaks during respawn" rule holds on both paths that can raise a maximum.

Clearing is a public ResetMaxValues that sets all three peaks to zero. I don't reset automatically on OnCompletedSpawn. Whether a session's peak should survive a respawn is a product decision. An automatic reset would silently change what existing readers of MaxRolling see after a respawn, whereas an explicit method lets the owner of the UI or the run logic decide. The properties keep their private setters, so the method is the only external way to lower them.

Compatibility needs checking. MaxRolling and MaxPitching keep their names, types and accessors. Rolling and Pitching return the same values for the same rotations. Slope and Grade are computed by unchanged lines. ApplyParsedSettings and SetVehiclePhysics are untouched. The new members are additions, so IInclinometer does not need to change, although its owner may want to expose MaxSlope and the reset there later. Some tests and the example enumerate instance methods by reflection, probably to find the injection method or FixedUpdate by name. The new helpers are static, and a BindingFlags.Instance search ignores static methods. The new instance methods are the public ResetMaxValues and the MaxSlope accessors, whose setter is private, so a NonPublic-only search sees one more entry, and a search that also includes Public gets three more entries, which it presumably filters by name. One more thing to check: test setups that drive FixedUpdate through to a slope reading now also read this.transform at the end of the step. The default-rotation read of Rolling returning 0 suggests the component's transform is always available there, but that is worth confirming.

Comments need mending in several places. The file header says each read can raise the stored maximum, which is now only part of the story. The MaxRolling summary says it is never reset, which becomes false. The FixedUpdate header comment should state that peaks are also not raised in the zero-slope cases. The getter comments keep the 350 to -10 example and add the respawn exception.

A test should pin down the following. First, a FixedUpdate that yields a 10 degree slope sets MaxSlope to 10, and a later -40 step raises it to 40. Second, with the transform rolled to z = 350, one FixedUpdate with valid wheels sets MaxRolling to 10 without any read of Rolling. Third, after OnStartSpawn, both a FixedUpdate and a read of Rolling at a larger angle leave MaxRolling unchanged, while Rolling still returns the current angle. Fourth, ResetMaxValues brings all three peaks back to zero. Fifth, the existing expectations for Rolling, Pitching, MaxRolling and MaxPitching hold, such as -5 pitching giving a maximum of 5.

@@ -3,8 +3,10 @@
  * transform. After injection it waits for the vehicle service's ready signal, then tracks spawn
  * start and completion so that slope readings are zero during a respawn. SetVehiclePhysics picks
  * the front and rear wheels once, and FixedUpdate recomputes Slope and Grade from their contact
- * points on each physics step. Rolling and Pitching are computed when read, and each read can
- * raise the stored maximum.
+ * points on each physics step. Rolling and Pitching are computed when read. Their stored maxima,
+ * and the largest absolute slope, are raised on every physics step that yields a slope reading
+ * and on every read of Rolling or Pitching, except during a respawn. ResetMaxValues clears all
+ * three peaks.
  */
 using EdyCommonTools;
 using UnityEngine;
@@ -111,84 +113,69 @@
         {
             get
             {
-                // Euler angles come in as 0..360, so values above 180 are shifted negative. For
-                // example, z = 350 becomes -10, so MaxRolling is compared against 10 and the
-                // property returns +10 after the sign flip.
-                float rolling = this.transform.rotation.eulerAngles.z;
-
-                if (rolling > 180f)
+                // Euler angles come in as 0..360 and are shifted to -180..180. For example,
+                // z = 350 becomes -10, so MaxRolling is compared against 10 and the property
+                // returns +10 after the sign flip. A read during a respawn leaves MaxRolling alone.
+                float rolling = NormalizeAngle(this.transform.rotation.eulerAngles.z);
+
+                if (!_isRespawnVehicle)
                 {
-                    rolling -= 360f;
+                    MaxRolling = RaiseMaximum(MaxRolling, rolling);
                 }
 
-                float absRolling = rolling;
-
-                if (absRolling < 0)
+                return (rolling * (-1));
+            }
+        }
+        
+        public float Pitching
+        {
+            get
+            {
+                // Same handling as Rolling, around the x axis. FixedUpdate also raises MaxPitching
+                // on each physics step that yields a slope reading.
+                float pitching = NormalizeAngle(this.transform.rotation.eulerAngles.x);
+
+                if (!_isRespawnVehicle)
                 {
-                    absRolling *= -1;
+                    MaxPitching = RaiseMaximum(MaxPitching, pitching);
                 }
 
-                if (absRolling > MaxRolling)
-                {
-                    MaxRolling = absRolling;
-                }
-
-                if (MaxRolling > 180f)
-                {
-                    MaxRolling = 180f;
-                }
-
-                return (rolling * (-1));
-            }
-        }
-        
-        public float Pitching
-        {
-            get
-            {
-                // Same handling as Rolling, around the x axis. Reading the property is the only
-                // thing that updates MaxPitching.
-                float pitching = this.transform.rotation.eulerAngles.x;
-
-                if (pitching > 180f)
-                {
-                    pitching -= 360f;
-                }
-
-                float absPitching = pitching;
-
-                if (absPitching < 0)
-                {
-                    absPitching *= -1;
-                }
-
-                if (absPitching > MaxPitching)
-                {
-                    MaxPitching = absPitching;
-                }
-
-                if (MaxPitching > 180f)
-                {
-                    MaxPitching = 180f;
-                }
-
                 return (pitching * (-1));
             }
         }
         
         /// <summary>
-        /// Only grows, through reads of Rolling, and is never reset here.
+        /// Largest absolute roll in degrees, raised by reads of Rolling and by physics steps that
+        /// yield a slope reading. Respawns do not raise it. Only ResetMaxValues lowers it.
         /// </summary>
         public float MaxRolling { get; private set; }
 
+        /// <summary>
+        /// Largest absolute pitch in degrees, tracked the same way as MaxRolling.
+        /// </summary>
         public float MaxPitching { get; private set; }
+
+        /// <summary>
+        /// Largest absolute Slope in degrees seen on a physics step since the last reset.
+        /// </summary>
+        public float MaxSlope { get; private set; }
+
+        /// <summary>
+        /// Clears the roll, pitch and slope peaks, for example at the start of a new run.
+        /// </summary>
+        public void ResetMaxValues()
+        {
+            MaxRolling = 0f;
+            MaxPitching = 0f;
+            MaxSlope = 0f;
+        }
         
         public bool IsInclinometerEnabled { get; private set; }
 
         private void FixedUpdate()
         {
             // Zero slope is reported until initialized, while wheel data or either wheel is
-            // missing, and during a respawn.
+            // missing, and during a respawn. No peak is raised on those steps either.
             if (!_initialized ||
                 _vehicleBase.wheelState == null ||
                 _vehicleBase.wheelState.Length == 0 ||
@@ -213,6 +200,47 @@
             // Grade is tan(slope) as a percentage, so 10 degrees gives about 17.6 percent. The
             // clamp caps it at ±50 percent, which is reached near 26.6 degrees.
             Grade = Mathf.Clamp(Mathf.Tan(Slope * Mathf.Deg2Rad) * 100f, -50f, 50f);
+
+            // Samples the tilt on every step that gives a slope reading, so the peaks no longer
+            // depend on how often Rolling and Pitching are read.
+            Vector3 eulerAngles = this.transform.rotation.eulerAngles;
+            MaxSlope = RaiseMaximum(MaxSlope, Slope);
+            MaxRolling = RaiseMaximum(MaxRolling, NormalizeAngle(eulerAngles.z));
+            MaxPitching = RaiseMaximum(MaxPitching, NormalizeAngle(eulerAngles.x));
+        }
+
+        // Maps an Euler angle from 0..360 to -180..180.
+        private static float NormalizeAngle(float eulerAngle)
+        {
+            if (eulerAngle > 180f)
+            {
+                eulerAngle -= 360f;
+            }
+
+            return eulerAngle;
+        }
+
+        // Returns the larger of the current maximum and the absolute value, capped at 180.
+        private static float RaiseMaximum(float currentMaximum, float signedValue)
+        {
+            float absValue = signedValue;
+
+            if (absValue < 0)
+            {
+                absValue *= -1;
+            }
+
+            if (absValue > currentMaximum)
+            {
+                currentMaximum = absValue;
+            }
+
+            if (currentMaximum > 180f)
+            {
+                currentMaximum = 180f;
+            }
+
+            return currentMaximum;
         }
 
         #endregion
